The usage edit form copes badly when the requested id does not lead to a usage. A selectedId that is not a number, or is too large, breaks the page with an exception. An id with no matching usage shows an error but leaves a live form whose input can never be stored. If the usage disappears while the form is open, saving does not say so clearly. In all these cases the user should get the existing "not found" message, and the form should no longer offer saving or editable fields. Editing an existing usage must work as before.

In edit mode Page_Load passes Request["selectedId"] straight to Convert.ToInt32 and stores the result in SelectedId. That call is forgiving in exactly one case: a missing value becomes 0. Text such as "abc" throws FormatException, and a number beyond the int range throws OverflowException. Nothing around the call catches either, so a mangled query value ends the page load before LoadDetails has a chance to say anything useful.

When the id does parse but no row matches, LoadDetails calls ShowErrorMessage and stops there. By then Page_Load has hidden AddNewButton and ResetButton and made IsActiveCheckBox visible, but SaveButton is untouched. The user dismisses the message and faces an empty name field, an active flag and a save button for a usage that does not exist. The form invites input that has nowhere to go.

The same gap shows up later, on saving. SaveButton_Click knows only one good answer, "1", and everything else falls into the general else branch. The helper probably returns the affected row count as text, since "1" is what it gives for a single updated row, so a usage deleted while the form is open most likely comes back as "0". That is neither a success nor a SQL error; it means the row is gone, and the user should be told that rather than be left with a bare number.

These are three views of one condition: the id leads to no usage. I want a single not-found state that all of them reach, so I put it in a small private method, ShowUsageNotFound. It hides SaveButton, disables the name field and the checkbox, and shows the message LoadDetails already uses, with the same arguments. Keeping the text in one place means loading and saving cannot drift apart in what they report.

For the id I use Int32.TryParse and deliberately let a failure fall through as 0. The present code already relies on 0 matching no row when selectedId is missing, so this extends an existing convention instead of adding a second kind of failure. Catching FormatException and OverflowException around the conversion would also work, but it is clumsier and would need its own path to the message. Skipping the query when parsing fails would save one lookup on a rare path at the price of another branch, which is not worth it.

Two inputs show the difference. With selectedId=abc, the present conversion throws and no form appears; with the new lines itemUsageId is 0, SelectedId holds 0, LoadDetails finds no row and the form opens locked with the not-found message. With selectedId=999 and no such usage, both versions store 999 and show the same message, but today the save button stays live, whereas afterwards it is hidden and the name field is disabled. A valid id such as 5 parses to 5 either way and fills the same two fields.

I also move the line that reveals IsActiveCheckBox from Page_Load into the branch of LoadDetails that has found a row. Showing an active flag for a usage that does not exist makes no sense, and the line fits naturally beside the code that gives the flag its value. Since the checkbox has to be revealed explicitly, it presumably starts hidden in the markup, so in the not-found case it simply stays that way. On a failed save it is already in view, which is why ShowUsageNotFound disables it as well.

On saving, I add a branch for "0" between the success case and the general one. Other return texts keep going to the existing else, so real errors are still handled there. I disable the fields rather than clear them, so that whatever the user typed remains readable after the message. If a save request still arrives after a failed load, for instance through a keyboard shortcut, it carries an id without a row and should end in the same branch, provided the helper does return the count as I expect. That is worth checking against the helper before relying on it; if it returns something else for zero rows, the new branch is never taken and saving behaves as it does now.

Tests should pin down the edit form with a missing id, "abc", "3000000000" and an unused number: each opens without an exception, shows the not-found message and has SaveButton hidden and the name field disabled. An existing id must still show its name and flag with saving available. For saving, one case should delete the row after loading and expect the not-found message, and another should confirm that an ordinary update still gives the success message.

Finally, a few comments need to follow the behaviour. The one in Page_Load that says non-numeric text throws becomes false, and the one in LoadDetails that only mentions an error and empty fields becomes incomplete. The summary at the top should also say what happens when the id leads nowhere, because that is now a defined state of the form.

@@ -2,8 +2,9 @@
  * Serves one form that either adds an item usage or edits an existing one, chosen by the formType
  * query value on the first load. For editing, Page_Load keeps the requested id in the SelectedId
  * hidden field, and LoadDetails fills the usage name and active flag from ItemUsages.
- * SaveButton_Click later uses the same hidden id to update that row. Adding hides the save button
- * and inserts only a name, then clears the form after each success.
+ * SaveButton_Click later uses the same hidden id to update that row. When the id leads to no usage,
+ * on loading or on saving, ShowUsageNotFound reports it and closes the form to further saving.
+ * Adding hides the save button and inserts only a name, then clears the form after each success.
  */
 using System;
 using System.Data;
@@ -50,12 +51,12 @@
                     AddNewButton.Hidden = true;
                     ResetButton.Hidden = true;
 
-                    // Convert.ToInt32 makes a missing selectedId 0, which then matches no row in
-                    // LoadDetails. Non-numeric text throws FormatException.
-                    SelectedId.Value = Convert.ToInt32(Request["selectedId"]);
-                    // The active flag appears only in edit mode, because an insert sets only the
-                    // name.
-                    IsActiveCheckBox.Hidden = false;
+                    // selectedId comes with the request, so it can be missing, not a number or too
+                    // large for an int. TryParse gives 0 for all of these, which then matches no
+                    // row in LoadDetails, and the form opens in its not-found state.
+                    int itemUsageId;
+                    Int32.TryParse(Request["selectedId"], out itemUsageId);
+                    SelectedId.Value = itemUsageId;
 
                     LoadDetails();
                 }
@@ -133,6 +134,13 @@
                     {
                         ApplicationLogic.Utility.MessageBoxClass.ShowInformationMessage("प्रयोजन सम्पादन गरिएको छ ।", true, "");
                     }
+                    else if (returnMessage == "0")
+                    {
+                        // No row was updated, so the usage no longer exists. It may have been
+                        // deleted after this form was loaded.
+                        ShowUsageNotFound();
+                        return;
+                    }
                     else
                     {
                         ApplicationLogic.Utility.MessageBoxClass.ShowUserFriendlyErrorMessage(returnMessage, false, "");
@@ -148,6 +156,18 @@
             }
         }
 
+        // Puts the edit form in its not-found state, for an id that leads to no ItemUsages row.
+        // Nothing typed after this could be stored, so the save button is hidden and the fields are
+        // locked. They are not cleared, so that the text typed before a failed save stays readable.
+        private void ShowUsageNotFound()
+        {
+            SaveButton.Hidden = true;
+            UsageNameTextField.Disabled = true;
+            IsActiveCheckBox.Disabled = true;
+
+            ApplicationLogic.Utility.MessageBoxClass.ShowErrorMessage("यस प्रयोजनको विवरण भेटिएन !", false, "NP");
+        }
+
         private void LoadDetails()
         {
             string query = "SELECT * FROM ItemUsages WHERE ItemUsageId=@ItemUsageId;";
@@ -159,8 +179,8 @@
 
                 using (DataTable dataTable = ApplicationLogic.DatabaseLayer.DatabaseOperationClass.GetDataTable(sqlCommand))
                 {
-                    // Only the first row is read. An unknown id, such as 0, shows an error and
-                    // leaves the fields empty.
+                    // Only the first row is read. An unknown id, such as 0, leaves the fields empty
+                    // and puts the form in its not-found state.
                     if (dataTable.Rows.Count > 0)
                     {
                         UsageNameTextField.Text = dataTable.Rows[0]["UsageName"].ToString();
@@ -168,9 +188,14 @@
                         // throws on any other text, including the empty string a null column
                         // gives.
                         IsActiveCheckBox.Value = Convert.ToBoolean(dataTable.Rows[0]["IsActive"].ToString());
+                        // The active flag appears only for a usage that was found, never when
+                        // adding, because an insert sets only the name.
+                        IsActiveCheckBox.Hidden = false;
                     }
                     else
-                        ApplicationLogic.Utility.MessageBoxClass.ShowErrorMessage("यस प्रयोजनको विवरण भेटिएन !", false, "NP");
+                    {
+                        ShowUsageNotFound();
+                    }
                 }
             }
         }
